The on-demand route tests only cover the "yes" paths of passenger and stop set-up. Nothing checks that unchecking an assigned passenger and saving removes them from the stop. Nothing checks that answering "No" to the move question leaves that passenger where they are. Nothing checks that declining the add-stop question saves nothing.

The search test's name promises that three letters are enough to search, but its one three-letter query ("Zzz") is never checked for a request.

Please add cases for these refusals and removals, and pin the three-letter search, so regressions in them are caught.

The suite drives one logged-in driver through the Search tab and a home card's "Manage Route". The passenger tests only go one way. `PassengersCheckedAtAStopAreAssignedThereAfterConfirmingAMoveAndTheCountsChange` answers Yes to the move prompt, checks a new passenger and saves. It then asserts that `assignPassengerIds` is 401 and 404 and that `deAssignPassengerIds` is empty. `PassengersCheckedAndThenHiddenByASearchAreStillAssigned` repeats the same id assertion. So the deassign list is only ever checked to be empty, and the "No" branch of the move confirmation is never taken. A regression there would pass the whole suite: a save that ignores unchecked passengers, or a "No" that moves the passenger anyway.

The add-stop flow has the same gap. `AddStopNamesTheMapCentreWithinRangeAndSavesItToTheRoute` answers Yes to "Do you want to add this stop location…" and asserts exactly one POST to `/api/stop`. Declining that question is never exercised, so nothing guarantees that "No" leaves the route untouched.

The search test is the third gap. Its name says three letters list matching routes. It types "Zzz", three letters, and only asserts the "Please search with different route code or route name" label afterwards. That label is also what the two-letter "Sa" produces without any request. So the label alone cannot tell "searched and found nothing" from "refused to search". The only request assertions are empty for `/route/searchRoute/Sa` and single for `/route/searchRoute/Sadd`, four letters. The boundary the name claims is therefore not pinned.

For the search, the fix is one more request assertion: exactly one GET to `/route/searchRoute/Zzz`. With today's lines a client that required four letters would still pass. With the new assertion it fails, because "Zzz" would leave no logged request. I also reword the comment above the request assertions, since it currently says there is exactly one request for Sadd and nothing about Zzz.

For removal I rely on what the existing assign test already establishes about the fixture. Noor Hamad's image URL ends in /404, so Noor is passenger 404, which leaves 401 for Omar Farouk. Moving Omar makes "Doha Academy School" drop from 2 to 1 "as the moved passenger leaves", so Omar is assigned on that first stop. The new test opens route set-up with `Stops`, taps Doha Academy School and asserts that it opens on the Assigned segment, as a tapped stop does. It then taps Omar Farouk and saves. No move prompt should appear, since Omar already belongs to this stop. The single `/passenger/assignpassenger` post should carry an empty `assignPassengerIds` and `deAssignPassengerIds` equal to 401 alone. The list page should then show "Doha Academy School | image passengerIcon.png | 1 | passenger". That substring also matches the first item's "Start at: | Doha Academy School | …" text, the same way the existing count assertion does.

For the declined move I reuse the existing steps but answer No. The taps are Bin Mahmoud, Bus Passengers, Omar Farouk, answer No, Noor Hamad, Save. The prompt must still be shown, so I assert its text after the Omar tap. The post should then assign only 404 and remove nothing. In the existing test Bin Mahmoud ends at 2 after gaining Omar and Noor, so it started empty. After declining, Doha Academy School should stay at "2 | passengers" and Bin Mahmoud should show "1 | passenger".

For the declined add, the test moves the map to the in-range point 25.2843 51.4982 that the existing test uses. It taps Save and answers No. It asserts that no POST reached `/api/stop`. It also asserts that "AddStopPage" still appears after the answer, the opposite of the existing test's check after Yes. "answer No" is a new step word for this file, which so far uses "answer Ok" and "answer Yes". I assume the phone harness answers a Yes/No confirm with either label, which is probably so since it already handles two distinct answers.

The new tests compare id arrays several times, and the existing two tests already spell out `AsArray().Select(x => (int)x).OrderBy(x => x)` inline. I add a small helper next to `Sent` that turns a JSON array into a sorted `int[]`, and route all id comparisons through it, including the two existing ones. Sorting stays, because the existing comment says the order is not fixed. Equality against `new[] { 401, 404 }` behaves exactly as before, because Assert.Equal compares the enumerables element by element. No assertion is loosened. Note that the second existing id assertion is textually identical to the first, so its replacement has to be anchored on the lines that follow it.

I considered folding the declined move into the existing confirming test as an extra branch. But each test runs one scripted session and reads the one assign post with `Single()`. A second save in the same session would break that, and splitting the posts by index would make the assertions order-dependent. Separate tests keep the single-post pattern the file already uses.

I also considered testing Save after the out-of-range move. The lines do not say whether Save is enabled there, so that would be guesswork. Declining the in-range question has a clear expected outcome: no stop is posted.

The header comment lists what the file covers. I extend it to mention declining a move, removing passengers and declining to add a stop, so it stays accurate. `LoggedIn`, `Searched`, `Stops`, `Run` and `Sent` keep their names and behaviour. Nothing outside this class refers to them by name anyway.

@@ -4,7 +4,8 @@
  * so each test writes only what differs. Sent filters the recorded requests by method and exact
  * path, ignoring a trailing slash. The tests cover the search length threshold, the route page,
  * starting and ending trips under the shift and single-trip rules, attendance the server refuses,
- * assigning passengers across stops, and adding stops within range.
+ * assigning passengers across stops, declining a move, removing passengers from their stop, and
+ * adding stops within range or declining to add one.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,9 @@
 
         /// <summary>The requests with this method and path, a trailing slash on the logged path ignored.</summary>
         static JsonObject[] Sent(Phone phone, string method, string path) => Requests(phone, method, p => p.TrimEnd('/') == path);
+
+        /// <summary>The integers in a posted id array, sorted, since the app sends them in no fixed order.</summary>
+        static int[] Ids(JsonNode array) => array.AsArray().Select(x => (int)x).OrderBy(x => x).ToArray();
 
         [Fact]
         public void SearchingWithThreeLettersListsTheMatchingRoutesAndClearingEmptiesTheList()
@@ -53,9 +57,11 @@
             Assert.Contains("label: Please search with different route code or route name", AfterLast(screens, "type Search Zzz"));
             InOrder(AfterLast(screens, "type Search Shuttle"), "label: West Bay Shuttle", "label: R3-WB");
             Assert.DoesNotContain("West Bay Shuttle", AfterLast(screens, "type Search \"\""));
-            // There is no request for the two-letter text and exactly one for Sadd.
+            // There is no request for the two-letter text and exactly one for Sadd. The three-letter
+            // Zzz is searched too, so its hint comes from an empty result, not from the threshold.
             Assert.Empty(Sent(phone, "GET", "/route/searchRoute/Sa"));
             Assert.Single(Sent(phone, "GET", "/route/searchRoute/Sadd"));
+            Assert.Single(Sent(phone, "GET", "/route/searchRoute/Zzz"));
         }
 
         [Fact]
@@ -189,7 +195,7 @@
             var assigned = Body(Sent(phone, "POST", "/passenger/assignpassenger").Single());
             // The ids are sorted before comparing, since their order is not fixed. Both the moved
             // and the newly checked passenger are assigned, and none are removed.
-            Assert.Equal(new[] { 401, 404 }, assigned["assignPassengerIds"].AsArray().Select(x => (int)x).OrderBy(x => x));
+            Assert.Equal(new[] { 401, 404 }, Ids(assigned["assignPassengerIds"]));
             Assert.Empty(assigned["deAssignPassengerIds"].AsArray());
             // The counts change: the first stop drops from 2 to 1 as the moved passenger leaves,
             // and the tapped stop now has 2.
@@ -206,7 +212,37 @@
             // checks survive filtering.
             Assert.DoesNotContain("Omar Farouk", AfterLast(screens, "type Search by name, phone or Qatar ID Noor"));
             var assigned = Body(Sent(phone, "POST", "/passenger/assignpassenger").Single());
-            Assert.Equal(new[] { 401, 404 }, assigned["assignPassengerIds"].AsArray().Select(x => (int)x).OrderBy(x => x));
+            Assert.Equal(new[] { 401, 404 }, Ids(assigned["assignPassengerIds"]));
+        }
+
+        [Fact]
+        public void DecliningTheMoveLeavesThePassengerOnTheirStopAndAssignsOnlyTheOthers()
+        {
+            using var phone = new Phone();
+            // Omar Farouk is on another stop; answering No keeps him there while Noor Hamad is
+            // still assigned.
+            var screens = Run(phone, Stops.Concat(new[] { "tap Bin Mahmoud", "tap Bus Passengers", "tap Omar Farouk", "answer No", "tap Noor Hamad", "tap Save" }).ToArray());
+            Assert.Contains("This passenger is already assigned another stop. Do you want to assign it on Bin Mahmoud", AfterLast(screens, "tap Omar Farouk"));
+            var assigned = Body(Sent(phone, "POST", "/passenger/assignpassenger").Single());
+            Assert.Equal(new[] { 404 }, Ids(assigned["assignPassengerIds"]));
+            Assert.Empty(assigned["deAssignPassengerIds"].AsArray());
+            // The first stop keeps both passengers and the tapped stop gains only one.
+            InOrder(AfterLast(screens, "tap Save"), "> RouteListPage", "Doha Academy School | image passengerIcon.png | 2 | passengers", "Bin Mahmoud | image passengerIcon.png | 1 | passenger");
+        }
+
+        [Fact]
+        public void UncheckingAnAssignedPassengerRemovesThemFromTheStopAndTheCountDrops()
+        {
+            using var phone = new Phone();
+            // Omar Farouk (401) starts on the first stop, so unchecking him there asks nothing.
+            var screens = Run(phone, Stops.Concat(new[] { "tap Doha Academy School", "tap Omar Farouk", "tap Save" }).ToArray());
+            Assert.Contains("segments: [Assigned] | Bus Passengers | Org. Passengers", AfterLast(screens, "tap Doha Academy School"));
+            Assert.DoesNotContain("This passenger is already assigned another stop", AfterLast(screens, "tap Omar Farouk"));
+            var assigned = Body(Sent(phone, "POST", "/passenger/assignpassenger").Single());
+            Assert.Empty(assigned["assignPassengerIds"].AsArray());
+            Assert.Equal(new[] { 401 }, Ids(assigned["deAssignPassengerIds"]));
+            // The first stop drops from 2 to 1.
+            InOrder(AfterLast(screens, "tap Save"), "> RouteListPage", "Doha Academy School | image passengerIcon.png | 1 | passenger");
         }
 
         [Fact]
@@ -228,5 +264,16 @@
             InOrder(AfterLast(screens, "answer Yes"), "> RouteListPage", "Doha Academy School", "Al Sadd Street", "item: Al Sadd Street");
             Assert.DoesNotContain("AddStopPage", AfterLast(screens, "answer Yes"));
         }
+
+        [Fact]
+        public void DecliningToAddTheStopSavesNothingAndKeepsTheAddPageOpen()
+        {
+            using var phone = new Phone();
+            // The same in-range point as above, but the question is answered No.
+            var screens = Run(phone, Stops.Concat(new[] { "tap +Add", "move 25.2843 51.4982", "tap Save", "answer No" }).ToArray());
+            Assert.Contains("Do you want to add this stop location to the Al Sadd Afternoon Drop-off?", AfterLast(screens, "tap Save"));
+            Assert.Empty(Sent(phone, "POST", "/api/stop"));
+            Assert.Contains("AddStopPage", AfterLast(screens, "answer No"));
+        }
     }
 }
